The master page's three session properties (user name, user login and company name) each repeat the same read, cast and swallow-on-failure block. Only the session key differs. The duplication is easy to let drift, for example in brace style or in error handling. The properties should share one session-reading path and keep the same keys and results.

Today `NomeUsuarioLogado`, `LoginUsuarioLogado` and `NomeEmpresaLogada` each wrap `(string)Page.Session[...]` in a try/catch that returns null. Only the first one carries the comment explaining that a value of another type makes the cast throw. The second uses a different brace layout ("try {" on one line). Three copies of the same rule means any later change, such as a new key or a different fallback, has to be made three times. The formatting has already drifted.

I want one private reader that takes the key and returns the string or null. Each property then becomes a one-line getter passing its literal key. I considered switching to `as string`, since it drops the cast exception. But the catch also covers failures from reaching `Page.Session` itself, for example when session state is unavailable. Keeping the try/catch around the access in the shared method keeps behaviour identical for every case the current code handles. The explanatory comment moves into the helper and is reworded to "treated as absent". It no longer applies only to the user name, and the old wording "as no user" would be wrong for the company property.

The keys "NomeUsuario_Logado", "LoginUsuario_Logado" and "NomeEmpresa_Logado" must stay character for character, because they probably mirror what SessionsRep writes. Property names and their public getters stay as they are, so `UpdateUserInfo` and any page reading these through the master keep working. The helper is private and goes in the Métodos region next to `UpdateUserInfo`.

Some examples of what stays the same. With Session["NomeUsuario_Logado"] holding "Ana Maria Souza", `NomeUsuarioLogado` returns "Ana Maria Souza" both now and afterwards, and the label still shows "Ana Souza". With Session["NomeEmpresa_Logado"] holding the integer 42, the cast throws and `NomeEmpresaLogada` returns null, as it does today. A missing key gives null through the cast in both versions. A test should cover these three cases for each property: a string value, a non-string value and a missing key.

@@ -23,19 +23,7 @@
         /// </summary>
         public string NomeUsuarioLogado
         {
-            get
-            {
-                try
-                {
-                    return (string)Page.Session["NomeUsuario_Logado"];
-                }
-                catch
-                {
-                    // A stored value of another type makes the cast throw, and it is then treated
-                    // as no user.
-                    return null;
-                }
-            }
+            get { return LerSessao("NomeUsuario_Logado"); }
         }
 
         /// <summary>
@@ -43,30 +31,12 @@
         /// </summary>
         public string LoginUsuarioLogado
         {
-            get 
-            {
-                try {
-                    return (string)Page.Session["LoginUsuario_Logado"];
-                }
-                catch {
-                    return null;
-                }
-            }
+            get { return LerSessao("LoginUsuario_Logado"); }
         }
 
         public string NomeEmpresaLogada
         {
-            get
-            {
-                try
-                {
-                    return (string)Page.Session["NomeEmpresa_Logado"];
-                }
-                catch
-                {
-                    return null;
-                }
-            }
+            get { return LerSessao("NomeEmpresa_Logado"); }
         }
 
         #endregion [ Propriedade ]
@@ -92,6 +62,23 @@
 
         #region [ Métodos ]
 
+        /// <summary>
+        /// Recupera da sessão o texto gravado na chave informada.
+        /// </summary>
+        private string LerSessao(string chave)
+        {
+            try
+            {
+                return (string)Page.Session[chave];
+            }
+            catch
+            {
+                // A stored value of another type makes the cast throw, and it is then treated
+                // as absent.
+                return null;
+            }
+        }
+
         protected void UpdateUserInfo()
         {
             // Without a name in session the label keeps its markup text.
